The rename button's name validation is written out twice. The condition that accepts a name and the chain that picks the error message both spell out the same length limits, the same character pattern and the same two forbidden phrases, so changing one rule means editing both places in step. The bar-reset steps after closing or renaming are also duplicated, and the click handler tests the same flag twice. I want each rule stated once. The accepted names, messages, server call and screen behaviour must stay exactly as they are.

Today `Done` decides whether a name is acceptable with one long condition. The length is greater than 0 and less than 8, `[\W_]+` does not match, and neither of the two fixed phrases matches. If the condition fails, an `else` branch runs nearly the same tests again, this time as a chain of negations, to choose among three localized messages. The two halves agree today only because someone kept them in sync by hand. The forbidden phrases appear four times in total, and the character pattern twice.

The risk is easy to see. A third forbidden phrase added to the accept condition but not to the message chain would reject the name and show no message, because the `else` branch has no fallback. The player would see nothing. A change to the length limit in only one place has the same problem.

I plan one routine that takes the name and returns either null or the message for the first rule it breaks. `Done` calls it once. If it gets a message, it shows it through `SysInfoManager.Instance.showMsgBox` with the same `3f, null, null` arguments and `.forget()`, then returns. Otherwise it goes on to the server call. The rules then exist in exactly one place, and the accept decision and the message cannot drift apart. The order of the checks follows the present chain: length, then special characters, then forbidden phrases. So a name that breaks several rules still gets the same message as today.

I also considered a method that only returns a bool, with the message chain left as it is. That removes nothing, because the chain would still repeat every test. Returning the message itself is what brings the two halves together. The localisation keys and their fallback strings stay character for character. `LanguageService.Instance.getFromFile` is still called only on the failing path, as it is now.

The two forbidden phrases move into a static readonly array, and the routine loops over it with `Regex.IsMatch`. I keep `Regex.IsMatch` rather than switching to a plain substring test so that matching behaves exactly as it does now. The comment that explains the rules moves onto the new routine and now refers to the array instead of "two fixed phrases". I keep the note about `\W` being Unicode-aware.

The length test changes form without changing meaning. Today the accept side tests `Length > 0 && Length < 8` and the message side tests `text == string.Empty || Length >= 8`. For a non-null string, being empty and having length 0 are the same, so `name.Length == 0 || name.Length >= 8` rejects exactly the set the old accept condition rejected. A null text would throw on `.Length` in both versions, so nothing changes there.

I read `InputPlayerName.text` once into a local and pass that same value to `ServerProxy.ChangeName`. Every read in the old `Done` happens before the `await`, and nothing in between changes the field, so the server still receives the same string.

The second duplication is the reset of the status bars. `CloseChangeNameScreen` and the success path of `Done` both set `statusBarState` to `VisibleOverContent`, set `navigationBarState` to `Hidden`, and clear `onclick`. I pull these three assignments into a small helper that both call. The order inside the group changes slightly: in `Done`, `onclick = false` used to come before the two bar assignments. `onclick` is a private bool that nothing reads in between, so the order has no effect. In the success path the helper is called at the point where those lines stood, after the user-menu text is refreshed. Everything before it keeps its order: `closeUI`, `infoChange`, clearing `Preferences.changeName`, hiding the button, and reading `DataStore.player.name`. In `CloseChangeNameScreen` the helper runs before `closeUI`, as the old assignments did.

`OnPointerClick` tests `onclick == false` and then `else if (onclick == true)`. The second test can never be false when it is reached, so a plain `if (onclick) Done(); else ChangeName();` says the same thing. `clickHandler` still runs first, and the comment above it stays accurate.

Some examples. For "abc_1" the old accept condition fails because `_` matches `[\W_]+`. The old chain skips the length message, hits the pattern, and shows USER_MENU_CHANGE_NAME_WRONG_TYPE. The new routine passes the length check, matches the pattern, and returns the same message. For an empty field, both versions show USER_MENU_CHANGE_NAME_WRONG_COUNT. For an eight-character name made of letters only, both versions fail on length first and show WRONG_COUNT, not any later rule. For a four-character CJK name that contains one of the listed phrases, both versions pass length and pattern and show USER_MENU_CHANGE_NAME_INVALID. For "Tom", both versions call `ServerProxy.ChangeName("Tom")` and then close the screen.

Nothing outside the class should notice. `userMenu` keeps its name and visibility, so the scene setup that assigns it still compiles. The public fields and `clickHandler` are untouched, and the button still responds to clicks in the same two-step way. `Start` keeps its date logic unchanged. Its indentation is messy, but tidying it is a separate matter.

A test should cover the boundaries and the message choice, not just accept and reject. It should check lengths 0, 1, 7 and 8, an underscore, a punctuation mark, each forbidden phrase, and a name that breaks both the length and the pattern rules, which must get the length message. It should also check that a valid name sends the same text to the server, and that after success and after closing, a further click reopens the screen instead of submitting again.

@@ -23,6 +23,9 @@
 	public ButtonBase CloseChangeNameScreenButton;
 	public ButtonBase CloseChangeName;
     public UserMenuUI userMenu;
+
+    // Phrases a player name may not contain.
+    static readonly string[] ForbiddenNamePatterns = { @"抓樂", @"抓乐" };
 
 	// Use this for initialization
 	void Start () {
@@ -57,14 +60,13 @@
 		// submitting.
 		if (clickHandler != null)
 			clickHandler();
-        if (onclick == false)
+        if (onclick)
+        {
+            Done();
+        }
+        else
         {
             ChangeName();
-        }
-
-        else if (onclick == true)
-        {
-            Done();
         }
     }
 
@@ -77,41 +79,55 @@
     }
 
     void CloseChangeNameScreen() {
+        RestoreStatusBar();
+        PlayerChangeNameScreen.GetComponent<PopUpEffect>().closeUI();
+    }
+
+    // Returns the bars to their normal layout and makes the next click open the screen again.
+    void RestoreStatusBar() {
         StatusBar.statusBarState = StatusBar.States.VisibleOverContent;
         StatusBar.navigationBarState = StatusBar.States.Hidden;
         onclick = false;
+    }
+
+    async void Done() {
+        string name = InputPlayerName.text;
+        string error = NameError(name);
+        if (error != null) {
+            SysInfoManager.Instance.showMsgBox(error, 3f, null, null).forget();
+            return;
+        }
+
+        await ServerProxy.ChangeName(name);
         PlayerChangeNameScreen.GetComponent<PopUpEffect>().closeUI();
+        if(BarMessage.Instance != null) {
+            BarMessage.Instance.infoChange();
+        }
+        // Clearing changeName sends the next Start back to the date check.
+        Preferences.changeName = false;
+        this.gameObject.SetActive(false);
+        // Reads DataStore.player.name after the server call, so it shows whatever that field
+        // holds at that point.
+        userMenu.playerNameText.text = DataStore.player.name;
+        RestoreStatusBar();
     }
-    async void Done() {
-        // A valid name has 1 to 7 characters, contains no non-word character or underscore, and
-        // contains neither of two fixed phrases. .NET's \W is Unicode-aware, so CJK letters and
-        // digits pass.
-        if (InputPlayerName.text.Length > 0 && InputPlayerName.text.Length < 8 && !Regex.IsMatch(InputPlayerName.text, @"[\W_]+") && !Regex.IsMatch(InputPlayerName.text, @"抓樂") && !Regex.IsMatch(InputPlayerName.text, @"抓乐")) {
 
-            await ServerProxy.ChangeName(InputPlayerName.text);
-            PlayerChangeNameScreen.GetComponent<PopUpEffect>().closeUI();
-            if(BarMessage.Instance != null) {
-                BarMessage.Instance.infoChange();
-            }
-            // Clearing changeName sends the next Start back to the date check.
-            Preferences.changeName = false;
-            this.gameObject.SetActive(false);
-            // Reads DataStore.player.name after the server call, so it shows whatever that field
-            // holds at that point.
-            userMenu.playerNameText.text = DataStore.player.name;
-            onclick = false;
-            StatusBar.statusBarState = StatusBar.States.VisibleOverContent;
-            StatusBar.navigationBarState = StatusBar.States.Hidden;
-        } else {
-            // The first failing rule, checked in the same order as the condition above, picks the
-            // message.
-            if (InputPlayerName.text == string.Empty || InputPlayerName.text.Length >= 8) {
-                SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("USER_MENU_CHANGE_NAME_WRONG_COUNT", "\n名称长度需介于1~7个字元！"), 3f, null, null).forget();
-            } else if (Regex.IsMatch(InputPlayerName.text, @"[\W_]+")) {
-                SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("USER_MENU_CHANGE_NAME_WRONG_TYPE", "\n名称含有特殊字元！"), 3f, null, null).forget();
-            } else if (Regex.IsMatch(InputPlayerName.text, @"抓樂") || Regex.IsMatch(InputPlayerName.text, @"抓乐")) {
-                SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("USER_MENU_CHANGE_NAME_INVALID", "\n该名称不被允许"), 3f, null, null).forget();
+    // A valid name has 1 to 7 characters, contains no non-word character or underscore, and
+    // contains none of ForbiddenNamePatterns. .NET's \W is Unicode-aware, so CJK letters and
+    // digits pass. Returns null for a valid name; otherwise the first broken rule, checked in
+    // this order, picks the message.
+    string NameError(string name) {
+        if (name.Length == 0 || name.Length >= 8) {
+            return LanguageService.Instance.getFromFile("USER_MENU_CHANGE_NAME_WRONG_COUNT", "\n名称长度需介于1~7个字元！");
+        }
+        if (Regex.IsMatch(name, @"[\W_]+")) {
+            return LanguageService.Instance.getFromFile("USER_MENU_CHANGE_NAME_WRONG_TYPE", "\n名称含有特殊字元！");
+        }
+        foreach (string pattern in ForbiddenNamePatterns) {
+            if (Regex.IsMatch(name, pattern)) {
+                return LanguageService.Instance.getFromFile("USER_MENU_CHANGE_NAME_INVALID", "\n该名称不被允许");
             }
         }
+        return null;
     }
 }
